LinkObject raises PropertyChanged the moment any single property changes. Code that sets several properties together therefore makes listeners react to every half-finished state, and again each time the same property is set. Let callers bracket such work with BeginUpdate and EndUpdate on the object. In between, no PropertyChanged is raised. The outermost EndUpdate then raises it once per changed property, in the order of first change. The data interface must still be flagged as changed immediately. An EndUpdate without a BeginUpdate is an error. Serialized data and code that never uses the bracket must be unaffected.

OnPropertyChanged does two things on every call. It takes the current PropertyChanged handler and, if there is one, invokes it straight away with the given name. Then it looks up the data interface and marks it as changed. There is nothing between a property setter and the listeners, so a caller that sets several properties on one object cannot say that they belong together. A listener that redraws or recalculates does so once per assignment, and all but the last time it looks at an object that is only partly updated.

What is missing is a state on the object that says "an update is under way", plus a memory of what changed meanwhile. I add a counter and a list of held names. While the counter is above zero, OnPropertyChanged puts the name in the list if it is not there yet, instead of calling the handler. BeginUpdate raises the counter and makes a fresh list when it starts the outermost bracket. EndUpdate lowers the counter and, when it reaches zero, raises the event for each held name.

A counter rather than a boolean matters because a helper that brackets its own work may be called from code that has already opened a bracket. With a boolean the inner EndUpdate would release the events too early. With the counter, the inner call takes it from two to one and nothing is raised; only the outer call releases them. An EndUpdate with the counter at zero throws InvalidOperationException, because otherwise the count would go negative and the next BeginUpdate would only bring it back to zero, leaving that bracket silently without effect.

The marking of the data interface deserves its own decision. I could postpone it together with the events, but then anyone who reads Changed in the middle of an update would be told that nothing changed although properties already hold new values. So the marking stays where it is, in OnPropertyChanged, and happens at once whether or not the event is held back. For the same reason EndUpdate does not send the held names through OnPropertyChanged again: that would set Changed a second time, and if the flag had been cleared during the update, it would come back with no new change behind it. A small private method that only raises the event serves both paths, and I extend the comment above the marking to say so.

Take an object with one listener whose caller reports "Name", then "Length", then "Name" again. NamedLinkObject does raise "Name" this way. Under the present lines the listener is called three times, with "Name", "Length" and "Name", each in the middle of the work. With the same three calls between BeginUpdate and EndUpdate, the listener hears nothing until the end and is then called twice, with "Name" and "Length". Without the bracket, the counter is zero and the listener still gets its three calls in the same order as today.

Two smaller inputs are worth tracing. BeginUpdate followed directly by EndUpdate leaves an empty list, so no event is raised and the data interface is not marked. A null property name, which OnPropertyChanged accepts by its default and which by convention means that any property may have changed, goes into the list like any other value and is raised once at the end. I do not let it swallow the other names, since a listener may filter on specific ones.

The class is marked Serializable, so a new field would by default become part of the stored data. Both new fields therefore carry NonSerialized. That is also the right meaning: an object read back has a count of zero and no list, so it starts outside any update and notifies normally. BeginUpdate makes the list whenever the count is zero, so it never relies on an initializer that deserialization would skip.

Listeners can act while the held events are being released. EndUpdate takes the list into a local variable and clears the field before it raises anything, so a listener that opens its own bracket on the same object gets a new list and does not disturb the loop. The handler is read at the moment of raising, which means a listener attached during an update also hears about names that changed before it was attached. If a listener throws, the remaining held names are not raised; I accept that, as the object itself is already out of the update by then.

The bracket covers this one object only. CollectionBase derives from LinkObject too, so it gets both methods, but bracketing a collection does not silence its items. Passing the state down would be a larger decision that I leave out. I still have to check that no derived class already has members called BeginUpdate or EndUpdate, which is probably not the case.

Tests should pin down the two-event result for the "Name", "Length", "Name" sequence and its order, silence after an inner EndUpdate, and Changed being true before EndUpdate is called. They should also cover the exception for an unmatched EndUpdate, and a listener that opens a bracket during release. A last one should confirm three immediate events when no bracket is used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Object of a data interface that knows its owner and notifies property changes.
+    /// The notifications can be held back while several properties are set.
     /// </summary>
     [Serializable]
     public abstract class LinkObject : INotifyPropertyChanged
@@ -15,6 +17,12 @@
         internal DataInterface _dataInterface;
 
         internal object _parent;
+
+        [NonSerialized]
+        private int _updateCount;
+
+        [NonSerialized]
+        private List<string> _heldProperties;
 
         #endregion Private fields
 
@@ -34,6 +42,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when a property changes, or at the end of the update in which it changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Events
@@ -62,16 +73,22 @@
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-
-            if (handler != null)
+            if (_updateCount > 0)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                if (!_heldProperties.Contains(propertyName))
+                {
+                    _heldProperties.Add(propertyName);
+                }
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
             }
             DataInterface dataInterface = this.DataInterface;
             if (dataInterface != null)
             {
-                //Any change in a LinkObject, flags the DataInterface as being changed.
+                //Any change in a LinkObject, flags the DataInterface as being changed,
+                //also while the event is held back.
                 dataInterface.Changed = true;
             }
         }
@@ -89,6 +106,50 @@
             return parent as T;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                _heldProperties = new List<string>();
+            }
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends an update; the outermost call raises PropertyChanged once for each changed property.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                //A handler may begin a new update, so the list is detached first.
+                List<string> heldProperties = _heldProperties;
+                _heldProperties = null;
+                foreach (string propertyName in heldProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion Methods
     }
 }
